The batch solver's closing "Done in ... seconds" message reports the wrong time. The last level solved is never part of the figure, so a run over a single level always claims zero seconds. The levels that are counted also carry work unrelated to solving, such as clearing the game and loading the next level. Make the reported total the time spent in the solver across every level of the run, including the last one. Stored solutions, the error for unsolved levels, the level order and the single save at the end should stay as they are.

The total lives in `_timeExec`, and `Update` increases it by whatever `TimeExecution.MeasureFunction(ResolveLevel)` returns. The function being measured is also the one that decides whether the run is over and prints the total. So the message is built while the last measurement is still open, and the addition in `Update` can only happen after `ResolveLevel` has returned. That ordering is the whole cause of the missing level.

A run over one index shows it best. `_timeExec` starts at zero, `ResolveLevel` solves the level, `_currentLevel` goes from 0 to 1, the end condition holds, and the text printed is "Done in 0 seconds" however long the solver worked. Only then does `Update` add the real duration, to a field that nothing in this flow prints again. With the new order, a solve that measures 2 gives "Done in 2 seconds".

The second fault is what gets measured. `ResolveLevel` copies the level data, runs the solver, writes the solution into the pack, clears the game and then either loads the next level or saves the pack. Suppose there are two levels, each taking 2 in the solver, with 0.5 of clearing and loading between them, and ignore the smaller costs. Today the first frame adds 2.5 and the second prints "Done in 2.5 seconds", which is neither the solving time nor the full time. The new figure is 4.

The smallest conceivable remedy is to leave `ResolveLevel` alone and move only the message to `Update`, after the addition. That would bring the last level in, but its measurement would then include the call to `SavePack`, which probably writes to disk, and every other level would still include the loading of its successor. A number meant to say how long solving takes shouldn't shift with how slow a save is, so I want the measured part cut down to the solver call.

I therefore keep `ResolveLevel` as the measured function and reduce it to that one call. Taking the copy moves into `Update`, just ahead of the measurement. Checking and storing the result becomes `StoreSolution`, and moving on becomes `AdvanceLevel`; both run after the addition. By the time the message is composed, `_timeExec` already holds every level, the last one included.

The measured function is passed as a bare method name, takes no parameters and returns nothing, so its input and output need somewhere to live. I considered a lambda capturing locals in `Update`, but the file already passes a named method, and keeping that form means I rely on nothing new about which delegate type `MeasureFunction` accepts. Two private fields do the job: `_levelToSolve` for the copy and `_foundSolution` for the result. Neither carries `SerializeField`, so they don't become settings in the inspector. The cost is that the last copy and result stay referenced after the run, which is harmless for a batch tool.

The solver takes its level by `ref`, and the error for an unsolved level reads `LevelIndex` and `PackIndex` from that same variable afterwards. Passing the field by `ref` keeps this intact: if the solver swaps or alters the value, the message still reads what the solver left behind, exactly as it does with the local today. The loaded level is still protected, because the solver only ever receives the copy. A level without a solution still counts towards the total, since the time was spent either way.

Order matters inside a frame as well. The solution has to be stored before `_currentLevel` moves, because `ChangeSolution` looks up its target through `_levelIndices[_currentLevel]`. `StoreSolution` therefore runs before `AdvanceLevel`, which clears the game, increments the position and then either finishes or loads the next level, in the same sequence as now. If the solver throws, the exception should leave `Update` before anything is stored or advanced, so the position stays put just as it does at present. The message also still comes before the save, so a failing save doesn't hide the timing.

Two comments need attention. The opening description says the tool adds up the measured time, which is too vague once the measurement has a deliberate boundary, so it should say what is counted and what is not. `_timeExec` deserves a short description for the same reason. The existing tests already find this component and switch `_runAll` on by field name; that field is untouched, so the setup keeps working.

A test should pin down the single-level run first, because it separates the two behaviours most clearly: the reported total must be above zero when the solver takes measurable time. A second test with two levels should check that the printed value equals `_timeExec` after the final frame, which fails today because the last addition comes after the message. It is also worth asserting that an unsolved level still produces its error and lets the run carry on. I would avoid exact durations, since they depend on the machine.

@@ -2,7 +2,9 @@
  * Batch tool that runs the solver over levels of one pack and writes each solution it finds back
  * into that pack. Start loads the packs, picks the classic or world set, builds the list of level
  * indices (0 to 98, or those read from a text asset) and loads the first level. Update then solves
- * one level per frame and adds up the measured time. After the last index the pack is saved once.
+ * one level per frame and adds up the time spent in the solver; copying level data, storing
+ * solutions, switching levels and saving are not counted. After the last index the total is logged
+ * and the pack is saved once.
  */
 namespace ixvito
 {
@@ -24,6 +26,19 @@
 
 		DPack 			_pack;
 
+		/// <summary>
+		/// Copy of the current level that is handed to the solver. It is a field, like the result
+		/// below, because the measured function takes no arguments and returns nothing.
+		/// </summary>
+		DLevel			_levelToSolve;
+		/// <summary>
+		/// Result of the last solver call; null when the level has no solution.
+		/// </summary>
+		List<DTouch>	_foundSolution;
+
+		/// <summary>
+		/// Time spent in the solver, summed over all levels processed so far.
+		/// </summary>
 		double			_timeExec;
 		int 			_currentLevel;
 		/// <summary>
@@ -137,30 +152,50 @@
 			// Solves one level per frame while indices remain.
 			if(_currentLevel < _levelIndices.Count)
 			{
+				_levelToSolve = _level.GetDataLevelCopy();
+
+				// Only the solver call is measured. The total is updated before AdvanceLevel, which
+				// logs it after the last level.
 				_timeExec += TimeExecution.MeasureFunction(ResolveLevel);
+
+				StoreSolution();
+				AdvanceLevel();
 			}
 		}
 
 		void ResolveLevel()
 		{
 			// The solver takes the copy by ref, so the loaded level data is left as it is.
-			DLevel clone = _level.GetDataLevelCopy();
-			List<DTouch> solution = MonoSingleton<SolutionFinder>.instance.ResolveLevel(ref clone);
-
-			if(solution == null)
-			{
-				Debug.LogError("No solution found for level " + clone.LevelIndex + " in pack " + clone.PackIndex);
-			}
-			else
-			{
-				ChangeSolution(_levelIndices[_currentLevel], solution);
-			}
-
+			_foundSolution = MonoSingleton<SolutionFinder>.instance.ResolveLevel(ref _levelToSolve);
+		}
+
+		/// <summary>
+		/// Writes the found solution into the pack, or reports that there is none. Must run before
+		/// _currentLevel moves on.
+		/// </summary>
+		void StoreSolution()
+		{
+			if(_foundSolution == null)
+			{
+				Debug.LogError("No solution found for level " + _levelToSolve.LevelIndex + " in pack " + _levelToSolve.PackIndex);
+			}
+			else
+			{
+				ChangeSolution(_levelIndices[_currentLevel], _foundSolution);
+			}
+		}
+
+		/// <summary>
+		/// Loads the next level of the list, or ends the run after the last one.
+		/// </summary>
+		void AdvanceLevel()
+		{
 			MonoSingleton<GameEngine>.instance.ClearGame();
 			_currentLevel ++;
 
 			if(_currentLevel >= _levelIndices.Count)
 			{
+				// The last level is already part of the total here.
 				Debug.Log("Done in " + _timeExec + " seconds");
 				MonoSingleton<Loader>.instance.SavePack(_pack);
 			}
